Access levels whose names differ only in upper and lower case get mixed up. Deleting "Staff" also removes "staff", and looking up "staff" can return the "Staff" level because whichever row comes first wins. That loses levels nobody meant to remove and shows or edits the wrong one.

Lookup by name should prefer the exactly spelled level. A name typed in another case should still find a level when no exact spelling exists. Delete should remove only levels spelled like the one lookup would return for that name, leaving other spellings in place.

Both name-based operations build their condition with LIKE, passing the name through EscapeLike and adding an escape clause. The escaping deals with wildcard characters, so a percent sign or underscore in a name is not the trouble here. The trouble is that SQLite's default LIKE also ignores ASCII case, and the comments in Delete and GetByName already say so. What reads like a match on one name is really a match on every spelling of it.

In Delete this is destructive. Take a table holding "Staff" with ID 1 and "staff" with ID 2. Calling Delete with "Staff" today produces a condition of name Like 'Staff', which both rows satisfy, so both go. The only hint a caller gets is whatever Exec_S_Access returns, and by then the second level is already lost.

In GetByName the same condition brings back both rows, and the method takes dt.Rows[0]. Asking for "staff" therefore gives the model for "Staff" with ID 1 if that row happens to come first, even though a row spelled exactly as asked sits right behind it. A caller that then saves changes through that model would probably overwrite the wrong level, since the header says Update matches on the ID.

The blunt cure is to swap LIKE for plain equality in both places. I don't want that for lookup, because a name given in another case finds its level today, and some callers probably lean on it, for instance to check whether a name is already taken. Returning null for "STAFF" when "Staff" exists would trade one bug for another. So the rule I want has two steps: the exact spelling wins, and only when there is none does the other-case match count.

Delete should follow the same rule as lookup. If GetByName says "STAFF" stands for the "Staff" row, then Delete with "STAFF" should act on that level and on nothing else. Writing the rule twice invites the two methods to drift apart, so I put it in one private helper, FindByName, which returns the chosen DataRow or null. GetByName fills its model from that row, and Delete takes the stored spelling from it.

Inside the helper the query stays the LIKE query used today, escaping included, so the set of candidate rows is unchanged. The helper then walks the candidates and returns the first whose Name equals the requested one under an ordinal comparison. If none does, it returns the first row, which is exactly what GetByName picks now. I considered sorting exact matches first in the SQL instead, but rows that tie under such a sort have no promised order, and that could quietly change which row the fallback gives. Choosing in C# leaves the fallback alone.

For the delete statement itself I use equality on the stored name with an explicit binary collation. Plain equality would normally compare case, but it follows whatever collation the column is declared with, and I would rather not depend on how the table was created. LIKE has no place in that statement any more, so neither does EscapeLike; the name goes straight through QuotedStr, as it does in Add and Update.

With the same two rows, Delete with "Staff" now finds the exact row, builds a condition of name = 'Staff' collate binary, and leaves ID 2 in place. GetByName with "staff" skips ID 1 and returns ID 2 whichever of them comes first. GetByName with "STAFF" matches neither exactly and falls back to the first row, the same answer as before. Delete with "STAFF" resolves to that same first row and removes only its spelling, where today it removes both.

Some cases need care. When nothing matches, the helper returns null, and Delete still runs its statement with the name it was given. I prefer that to returning zero early, because the return value then keeps coming from Exec_S_Access in every case. When several rows share the very same spelling, all of them are still removed, since the name alone cannot tell them apart and that is how it works now. A null name matches no row in the ordinal comparison, so whatever the query finds for it is handled by the first-row fallback as before.

The cost is one extra select for each delete. Access levels are probably few, so I don't mind it. The select and the delete are also separate statements, so another writer could slip in between them. The worst outcome is that a row just added under a spelling is missed or a row with the chosen spelling is included; rows spelled differently are still never touched, which is the guarantee that matters here.

Signatures and return types stay as they are, and GetByName still answers null when there is no match. The header comment needs rewording, since it says both methods match through a LIKE pattern, which will be true only of the shared lookup. The comment in Delete warning that "Staff" also removes "staff" has to go, and the one in GetByName about returning just the first row has to describe the new preference.

A test should insert "Staff" and then "staff", and check that lookup of each returns its own ID. It should delete "Staff" and confirm that "staff" survives. It should also look up "STAFF" to pin the fallback, and delete "STAFF" with both spellings present to confirm that only the level lookup returned is gone. A name such as "a_b" beside "axb" is worth including too, so the literal treatment of underscores stays covered in both methods.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the AccessLevel table in the SQLite database named by each call's
  * dbname, building every SQL statement as text. Add gives the model a new ID before inserting.
- * Update matches rows on that ID. Delete and GetByName match on the name through a LIKE pattern
- * that EscapeLike prepares so the name is taken literally. GetAll joins TimeZone to show each
- * level's time slot name. The class keeps no state between calls.
+ * Update matches rows on that ID. Delete and GetByName share one rule for names, kept in
+ * FindByName: the exact spelling wins, and a name that differs only in ASCII case is taken only
+ * when there is no exact one. EscapeLike prepares the LIKE pattern used there so the name is
+ * taken literally. GetAll joins TimeZone to show each level's time slot name. The class keeps no
+ * state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,22 @@
             return result;
 
         }
+        /// <summary>
+        /// Removes every row spelled exactly like the one GetByName returns for the same name.
+        /// Rows whose names differ from that spelling only in case are kept. Returns what
+        /// Exec_S_Access gives back.
+        /// </summary>
         public int Delete(string dbname, string name)
         {
-            // Every matching row is removed. SQLite's default LIKE ignores ASCII case, so "Staff"
-            // also deletes "staff".
-            string sql = "delete from AccessLevel where name Like " + CommonClass.T11.QuotedStr(EscapeLike(name)) + " escape '\\'";
+            // Without a match the given name is used as it is.
+            string storedName = name;
+            DataRow dw = FindByName(dbname, name);
+            if (dw != null)
+            {
+                storedName = dw["Name"].ToString();
+            }
+            // The binary collation makes "=" compare case, however the column is declared.
+            string sql = "delete from AccessLevel where name = " + CommonClass.T11.QuotedStr(storedName) + " collate binary";
 
             return SqliteHelper2.Exec_S_Access(dbname, sql.ToString());
         }
@@ -74,17 +87,18 @@
                 + " where [ID]=" + model.ID.ToString();
             return SqliteHelper2.Exec_S_Access(dbname, sql);
         }
+        /// <summary>
+        /// Returns the level spelled exactly like name. When there is none, a level whose name
+        /// differs only in ASCII case is returned instead, or null if nothing matches at all.
+        /// </summary>
         public Model.AccessLevelModel GetByName(string dbname,string name)
         {
-            // Several rows can match, since case is ignored, but only the first row is returned.
-            string sql = "select * from AccessLevel  where name Like "+ CommonClass.T11.QuotedStr(EscapeLike(name)) + " escape '\\'";
-            DataTable dt = SqliteHelper2.OpenRecordSet(dbname,sql);
-            if (dt == null || dt.Rows.Count == 0)
+            DataRow dw = FindByName(dbname, name);
+            if (dw == null)
             {
                 return null;
             }
             Model.AccessLevelModel _tmpModel = new Model.AccessLevelModel();
-            DataRow dw = dt.Rows[0];
             
             _tmpModel.ID = CommonClass.T11.AsIntegerF(dw["ID"].ToString());
             _tmpModel.Name = dw["Name"].ToString();
@@ -99,6 +113,29 @@
             string sql = "select a.id,a.name,t.name as TimeSlot,a.doorid from AccessLevel as a left join TimeZone as  t on a.timezoneid=t.id";
             return SqliteHelper2.OpenRecordSet(dbname, sql);
         }
+        /// <summary>
+        /// Finds the row that a name stands for, or null when no row matches. Delete and GetByName
+        /// both use it, so they always mean the same level.
+        /// </summary>
+        private static DataRow FindByName(string dbname, string name)
+        {
+            // SQLite's default LIKE ignores ASCII case, so rows in other spellings come back too.
+            string sql = "select * from AccessLevel where name Like " + CommonClass.T11.QuotedStr(EscapeLike(name)) + " escape '\\'";
+            DataTable dt = SqliteHelper2.OpenRecordSet(dbname, sql);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Equals(row["Name"].ToString(), name, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            // No row has the exact spelling, so the first one in another case is taken.
+            return dt.Rows[0];
+        }
         private static string EscapeLike(string value)
         {
             if (value == null)
